When a recipient's stored business status is not in the directory list, the form shows the empty placeholder, exactly as if no status had been recorded. The operator cannot see that a value exists, and picking another status overwrites it for good. The form should be able to show the stored name as it stands and, unless it is read-only, let the operator put it back after choosing something else. Handing the form another business status must start this afresh and refresh the displayed status name too. What the combo box shows and stores stays as it is.

The header comment states the present behaviour plainly: a business status name outside the fixed list appears as the EmptyBusinessStatus placeholder, and choosing the placeholder stores an empty name. That keeps the combo box on a valid item, but it folds two different situations into one. A client with no status and a client with a status the directory does not know look identical on the form.

The second half of the problem is in the BusinessStatusName setter. It writes straight into BusinessStatus.StatusName, and nothing keeps the name that was there before. Take a stored name of "Former partner" and a list that holds "Partner" but not the former. The form shows the placeholder, the operator picks "Partner", StatusName becomes "Partner", and "Former partner" is gone without anybody having seen it.

The tempting alternative is to add the unknown name to the combo box items. I decide against that, because the items are the static BusinessStatusNames list of ThirdPartyClientBusinessStatus. Adding to it would leak one client's odd value into every other user of the list, and returning an extended copy would change what BusinessStatusName yields for such a name. Existing bindings should go on getting the placeholder, so I expose the unlisted name beside the combo box.

The next question is when to look for an unlisted name. Doing it once, when BusinessStatus is assigned, is simple, but it makes the outcome depend on the list already being filled at that moment, and I cannot promise that for a directory. So UnlistedBusinessStatusName checks the current StatusName whenever it is read. The only thing I keep in a field is the name that a choice is about to overwrite, taken in the BusinessStatusName setter just before the write.

With that, "Former partner" goes as follows. On opening, UnlistedBusinessStatusName gives "Former partner", HasUnlistedBusinessStatus is true and CanRestoreUnlistedBusinessStatus is false, since nothing has been replaced. After the operator picks "Partner", StatusName is "Partner" as today, the unlisted name still reads "Former partner", and restoring becomes possible on an editable form. RestoreUnlistedBusinessStatus then writes "Former partner" back, and restoring is unavailable again.

Restoring goes through the BusinessStatusName setter instead of touching StatusName itself. That setter stores any value other than the placeholder unchanged, which is exactly what is needed, and it already raises its notification, so the combo box returns to the placeholder and the other properties are announced along the same path. The name being replaced at that point is never an unlisted one, so the remembered name is not disturbed.

What counts as unlisted needs some care. A null, empty or blank StatusName carries nothing worth showing, so it is not unlisted, and the form stays as quiet as it is now for a client with no status. I also exclude the placeholder text itself, in case a caller has stored it literally; it means "no status" and must not be presented as a forgotten value. Everything else is tested against BusinessStatuses, the same list that feeds the combo box.

Assigning a new object to BusinessStatus has to forget the remembered name, otherwise one client's old status could be restored into another client's data. The setter also raises only BusinessStatus today, so a control bound to BusinessStatusName is not told that its source has changed. If I announced just the unlisted name, the hint would describe the new object while the combo box still showed the old one. I therefore raise BusinessStatusName there as well.

Null is the exception. The accessors of BusinessStatusName work on the status object without a check, so inviting a binding to read the name when null is assigned would probably just provoke an exception. I raise that notification only for a non-null object. The new properties cope with null: the remembered name has been cleared, UnlistedBusinessStatusName is empty, and restoring is not offered.

Read-only mode matters too. Showing the unlisted name is useful there, arguably more than anywhere else, so HasUnlistedBusinessStatus ignores the flag. Putting it back is a modification, so CanRestoreUnlistedBusinessStatus is false when the form is read-only, and the method returns without doing anything in that case. Because the answer depends on the flag, the IsReadOnly setter has to announce that property as well, or a button bound to it would keep a stale state.

There are limits I accept. If code elsewhere changes StatusName directly on the object, no notification goes out, just as none does now from these setters, though the next read is correct. Restoring is an ordinary method, so the view still has to call it and to place the hint; I do not bring in a command type that this class does not otherwise use. Passing null to BusinessStatusName still fails on the Equals call, and StatusName is left untouched when it does.

Tests should pin the full round: an unlisted name is exposed while BusinessStatusName returns the placeholder, a listed choice keeps it available, and restoring puts the exact text back into StatusName. Others should cover a listed name and an empty one, both giving an empty UnlistedBusinessStatusName; a read-only form, where the restore call leaves StatusName alone; choosing the placeholder after a listed status, which stores an empty name yet still allows restoring; and a replaced BusinessStatus, which drops the remembered name and raises BusinessStatusName.

@@ -4,7 +4,8 @@
  * passed in by the caller, and raises PropertyChanged from each setter. BusinessStatusName maps
  * the business status onto a fixed list of names for a combo box. A name outside the list appears
  * as the EmptyBusinessStatus placeholder, and choosing the placeholder stores an empty status
- * name.
+ * name. A stored name outside the list is also exposed as it stands, and it can be put back after
+ * another status has been chosen over it.
  */
 using QUARATOR.Business.Client;
 using QUARATOR.Activity.Core;
@@ -42,6 +43,11 @@
         /// BusinessStatus on every read.
         /// </summary>
         private string businessStatusName;
+        /// <summary>
+        /// The last status name outside the list that was overwritten through BusinessStatusName.
+        /// Empty when nothing has been overwritten in the current BusinessStatus.
+        /// </summary>
+        private string replacedBusinessStatusName = string.Empty;
 
         /// <summary>
         /// Конструктор 
@@ -95,6 +101,7 @@
             {
                 this.isReadOnly = value;
                 RaisePropertyChanged(() => this.IsReadOnly);
+                RaisePropertyChanged(() => this.CanRestoreUnlistedBusinessStatus);
             }
         }
 
@@ -172,7 +179,15 @@
             set
             {
                 this.businessStatus = value;
+                // A name remembered from the previous object must not be restored into this one.
+                this.replacedBusinessStatusName = string.Empty;
                 RaisePropertyChanged(() => this.BusinessStatus);
+                // BusinessStatusName cannot be read without a status object.
+                if (value != null)
+                {
+                    RaisePropertyChanged(() => this.BusinessStatusName);
+                }
+                this.RaiseUnlistedBusinessStatusChanged();
             }
         }
 
@@ -199,12 +214,19 @@
             set
             {
                 this.businessStatusName = value;
+                // A name outside the list cannot be chosen again in the combo box, so it is
+                // remembered before it is overwritten.
+                if (this.IsUnlistedBusinessStatusName(this.BusinessStatus.StatusName))
+                {
+                    this.replacedBusinessStatusName = this.BusinessStatus.StatusName;
+                }
                 // Reverses the getter's mapping: choosing the placeholder stores an empty
                 // StatusName, and any other choice is stored as it is. The value must be non-null,
                 // because Equals is called on it.
                 this.BusinessStatus.StatusName = this.businessStatusName.Equals(ThirdPartyClientBusinessStatus.EmptyBusinessStatus)
                                                  ? string.Empty : this.businessStatusName;
                 RaisePropertyChanged(() => this.BusinessStatusName);
+                this.RaiseUnlistedBusinessStatusChanged();
             }
         }
 
@@ -221,5 +243,67 @@
                 return ThirdPartyClientBusinessStatus.BusinessStatusNames;
             }
         }
+
+        /// <summary>
+        /// Сохраненное имя Бизнес-статуса, которого нет в справочнике, или пустая строка
+        /// </summary>
+        public string UnlistedBusinessStatusName
+        {
+            get
+            {
+                if (this.businessStatus != null && this.IsUnlistedBusinessStatusName(this.businessStatus.StatusName))
+                {
+                    return this.businessStatus.StatusName;
+                }
+                return this.replacedBusinessStatusName;
+            }
+        }
+
+        /// <summary>
+        /// Есть сохраненный Бизнес-статус, которого нет в справочнике
+        /// </summary>
+        public bool HasUnlistedBusinessStatus
+        {
+            get { return this.UnlistedBusinessStatusName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Можно вернуть замененный Бизнес-статус, которого нет в справочнике
+        /// </summary>
+        public bool CanRestoreUnlistedBusinessStatus
+        {
+            get
+            {
+                // A remembered name implies a non-null BusinessStatus, whose setter clears it.
+                return !this.isReadOnly
+                       && this.replacedBusinessStatusName.Length > 0
+                       && !this.IsUnlistedBusinessStatusName(this.businessStatus.StatusName);
+            }
+        }
+
+        /// <summary>
+        /// Вернуть замененный Бизнес-статус, которого нет в справочнике
+        /// </summary>
+        public void RestoreUnlistedBusinessStatus()
+        {
+            if (this.CanRestoreUnlistedBusinessStatus)
+            {
+                this.BusinessStatusName = this.replacedBusinessStatusName;
+            }
+        }
+
+        private bool IsUnlistedBusinessStatusName(string statusName)
+        {
+            return !string.IsNullOrWhiteSpace(statusName)
+                   && statusName != ThirdPartyClientBusinessStatus.EmptyBusinessStatus
+                   && !this.BusinessStatuses.Contains(statusName);
+        }
+
+        private void RaiseUnlistedBusinessStatusChanged()
+        {
+            RaisePropertyChanged(() => this.UnlistedBusinessStatusName);
+            RaisePropertyChanged(() => this.HasUnlistedBusinessStatus);
+            RaisePropertyChanged(() => this.CanRestoreUnlistedBusinessStatus);
+        }
     }
 }
